Camera shake takes over the camera position instead of sitting on top of it. It remembers where the camera was shortly after the shake began and puts it back there at the end, even if the view was reset meanwhile. A shake restarted mid-swing leaves the camera permanently off its place. A follow-up left by an interrupted monster pull-back can also fire after a later, unrelated move. Shakes should ride over any move or reset and end wherever the camera then belongs. Callers should also be able to shake either team's camera, with my team staying the default.

The present Shake coroutine treats the camera transform as its own. It waits one frame, copies the local position of myTeamCamera into defPosition, adds ten alternating vertical steps straight onto the world position, and finally writes defPosition back. That only works if nothing else places the camera during the swings, and in this class plenty does: ChangeDefaultView snaps both cameras back, and iTween moves carry them along.

The worst case is a reset during a shake. Say the camera stands at local y 30 when defPosition is recorded, and ChangeDefaultView then puts it at y 20 while the coroutine is halfway through. The remaining steps move it around 20, but the last line writes 30. The battle goes on in its normal view with a camera ten units too high, and nothing in the coroutine corrects that afterwards.

The second case is a restart. PlayShake calls StopCoroutine on "Shake" to keep one running, but stopping a coroutine does not undo what it has already added. With a rest height of 20 and a first swing of 4, the camera is at 24 when the second call arrives. The new coroutine waits its frame, records 24 as the rest position, and ends at 24. Each badly timed hit can add another leftover like that.

Both come from one cause: the rest position is sampled once and trusted for the whole shake. I could patch it by having ChangeDefaultView stop the coroutine, and by restoring the position before a restart. That would cover these two paths, but it would cut off a shake that a caller has just asked for, and the final snap would still fight any iTween move running at the same time. I prefer to stop the shake from owning the position at all.

So I make the shake an offset laid over the camera. A small nested class, CameraShake, holds one camera's swing state. Its Apply method runs from LateUpdate, after the ordinary updates have placed the camera: it notes the current local position, adds the offset in world space and notes the result. Its Lift method runs at the start of Update and takes the offset off again. The rest position therefore lives only from one LateUpdate to the next Update and cannot go stale.

The delicate point is script order. iTween's component probably updates on its own schedule, so by the time our Update runs, the camera may already have been moved to a fresh unshaken position. Subtracting the offset blindly would then push it the wrong way. Lift instead compares the current local position with the one Apply left behind, and restores the rest position only if they match. If something else has written a new position, that position is already the right one and stays.

I also considered lifting the offset at the end of the frame from a coroutine. That would hide the shake from every script in the next frame, but it needs a loop that must survive the object being deactivated and must be restarted at the right times. The comparison in Lift needs no such upkeep. The remaining weakness is that a tween started during a shake may take its starting point from a shaken camera. That affects only the beginning of the move, and the present code has the same trait.

The feel of the shake should not change. The coroutine makes ten moves, the first one upward, each by a random height between min and max, accumulating as it goes, with at least 0.01 seconds between them. I keep all of that: the offset accumulates in the same way, a new swing needs 0.01 seconds since the last one, and after the tenth swing the shake ends at the next due step. Setting the last swing time in Play also keeps the short wait before the first move, at ordinary frame rates one frame.

With the earlier numbers, the reset case now goes like this. The camera rests at 30 with an offset of, say, 3. ChangeDefaultView lifts the offset and then sets 20. The next LateUpdate takes 20 as the rest position and the swings carry on around it, and when the shake ends the camera is at 20. In the restart case Play lifts the 4 first, so the camera is back at 20 before the new swings begin, and it finishes at 20.

I deliberately let a shake continue across ChangeDefaultView. A caller may ask for PlayShakeAttack just before the view is reset, and today the swings are still seen after that. Ending them there would lose an effect for no gain, since the offset can no longer damage the pose underneath. Disabling the component is different: no Update would come to lift the offset, so OnDisable stops both shakes and leaves the cameras at rest. Lift also checks that the camera transform still exists, because during scene teardown the cameras may be destroyed first.

There is one more leak of the same sort. endAnimationCallback is run once when a move ends, and its comment says only PlayMoveBackMonsterCamera sets it. ChangeDefaultView stops the running iTween, so that move's completion probably never arrives and the follow-up stays stored. The next attack or skill cutin would then run it at its own end. I clear the field in ChangeDefaultView, and also where the skill and attack moves set their animeType, so a follow-up belongs only to the move that set it.

Today only myTeamCamera can shake, although the class manages two team cameras and callers elsewhere already pass a team number to GetTeamCamera. With one CameraShake per camera, choosing the target costs almost nothing. PlayShakeAttack and PlayShake get an optional trailing team number that defaults to 0, my team, so the existing call cam.PlayShakeAttack() compiles and shakes the same camera. The two shakes are independent: starting one does not disturb the other. Moving min and max as plain floats also does away with joining them into a string and parsing it back.

One side effect is worth knowing. Code that runs after the offset has been lifted in Update sees the camera at rest, where it used to see it mid-swing. The attack and pull-back updates probably aim the camera from where it stands, so their aim stays steady while the picture shakes. I think that is an improvement, but it should be looked at on screen. Other scripts that read the camera in their own Update may see either position depending on order.

A test should pin down final positions, not individual swings, since the heights are random. It should start a shake, reset the view mid-swing, let the shake run out and expect the default local position. It should restart a shake mid-swing and expect the original rest position. It should shake team 1 and check that my team's camera never moves. It should run a shake over an iTween move and expect the move's own end point. Last, it should reset during a monster pull-back, play an attack, and check that the stored follow-up does not run at the end of it.

@@ -6,6 +6,8 @@
  * Change, also updating the width ratio and the center line. The other moves are driven by iTween,
  * whose oncomplete message calls OnEndAnimation to set isEndAnimation. Any animeType other than
  * None blocks new view changes until a change finishes or ChangeDefaultView resets the state.
+ * Shakes are not moves of their own: each team camera has a CameraShake whose offset is added in
+ * LateUpdate and taken off again in the next Update, so it can lie over any move or reset.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,122 @@
 		Skill, // スキル発動アニメ
 		Attack, // 攻撃アニメ
 		MoveBackMonster, // モンスター引き戻しアニメ
+	}
+
+	///==========================================================================
+	/// <summary>チームカメラ1台分の揺れ</summary>
+	/// <remarks>
+	/// The shake is an offset laid over the camera's own position. Apply adds it after the other
+	/// updates have placed the camera, and Lift takes it off before the next ones, so the rest
+	/// position is read anew every frame and a move or reset made during a shake holds.
+	/// </remarks>
+	///==========================================================================
+	private class CameraShake{
+
+		/// <summary>揺れの回数</summary>
+		const int SWING_COUNT = 10;
+		/// <summary>1回の揺れの最短時間（秒）</summary>
+		const float SWING_TIME = 0.01f;
+
+		/// <summary>揺らすカメラ</summary>
+		private Transform cameraTransform;
+		/// <summary>揺れ幅の最小値</summary>
+		private float minHeight = 0.0f;
+		/// <summary>揺れ幅の最大値</summary>
+		private float maxHeight = 0.0f;
+		/// <summary>次に揺れる方向（1:上 -1:下）</summary>
+		private float moveVec = 1.0f;
+		/// <summary>揺れた回数</summary>
+		private int swingNum = 0;
+		/// <summary>最後に揺れた時間</summary>
+		private float lastSwingTime = 0.0f;
+		/// <summary>現在のずれ（ワールド座標）</summary>
+		private Vector3 offset = Vector3.zero;
+		/// <summary>揺れている最中か</summary>
+		private bool isPlaying = false;
+		/// <summary>ずれをカメラに加えた状態か</summary>
+		private bool isApplied = false;
+		/// <summary>ずれを加える前のローカル座標</summary>
+		private Vector3 restLocalPosition;
+		/// <summary>ずれを加えた後のローカル座標</summary>
+		private Vector3 shakenLocalPosition;
+
+		public CameraShake(Transform _cameraTransform){
+			cameraTransform = _cameraTransform;
+		}
+
+		/// <summary>揺れを開始する（揺れている最中なら最初からやり直す）</summary>
+		public void Play(float min, float max){
+			// The old offset goes first, so a restart does not leave the camera displaced.
+			Stop();
+
+			minHeight = min;
+			maxHeight = max;
+			moveVec = 1.0f;
+			swingNum = 0;
+			// Counting from now puts the first swing into a later frame, not this one.
+			lastSwingTime = Time.time;
+			isPlaying = true;
+		}
+
+		/// <summary>揺れを終了する</summary>
+		public void Stop(){
+			Lift();
+			offset = Vector3.zero;
+			isPlaying = false;
+		}
+
+		/// <summary>カメラからずれを外す</summary>
+		public void Lift(){
+			if(!isApplied) {
+				return;
+			}
+			isApplied = false;
+
+			// シーン終了時はカメラが先に破棄されることがある
+			if(cameraTransform == null) {
+				return;
+			}
+			// If the camera is no longer where Apply left it, something else (iTween, for example)
+			// has already placed it without the offset, and that position must stay.
+			if(cameraTransform.localPosition == shakenLocalPosition){
+				cameraTransform.localPosition = restLocalPosition;
+			}
+		}
+
+		/// <summary>カメラにずれを加える</summary>
+		public void Apply(){
+			if(!isPlaying || cameraTransform == null) {
+				return;
+			}
+			// Does nothing when Update has already lifted the offset.
+			Lift();
+
+			if(Time.time - lastSwingTime >= SWING_TIME){
+				Swing();
+			}
+			if(!isPlaying) {
+				return;
+			}
+
+			restLocalPosition = cameraTransform.localPosition;
+			cameraTransform.position += offset;
+			shakenLocalPosition = cameraTransform.localPosition;
+			isApplied = true;
+		}
+
+		/// <summary>ずれを1回分進める</summary>
+		private void Swing(){
+			if(swingNum >= SWING_COUNT){
+				Stop();
+				return;
+			}
+			// Swings add up, alternating up and down by a new random height each time.
+			offset.y += moveVec * UnityEngine.Random.Range(minHeight, maxHeight);
+			moveVec *= -1.0f;
+			++swingNum;
+			lastSwingTime = Time.time;
+		}
 	}
 
 
@@ -109,9 +227,14 @@
 	private bool isEndAnimation = true;
 	/// <summary>
 	/// Run once by OnEndAnimation and then cleared; in this class only PlayMoveBackMonsterCamera
-	/// sets it.
+	/// sets it. ChangeDefaultView and the other iTween moves drop it, so it never outlives the
+	/// move it was set for.
 	/// </summary>
 	private System.Action endAnimationCallback = null;
+	/// <summary>自チームカメラの揺れ</summary>
+	private CameraShake myTeamShake;
+	/// <summary>相手チームカメラの揺れ</summary>
+	private CameraShake otherTeamShake;
 	/// <summary>アニメーションの対象オブジェクト</summary>
 	private Transform targetTransform = null;
 	/// <summary>アニメーションの対象座標</summary>
@@ -204,6 +327,10 @@
 		currentViewType = ViewType.Center;
 		nextViewType = ViewType.None;
 
+		// カメラの揺れ
+		myTeamShake = new CameraShake(myTeamCamera.transform);
+		otherTeamShake = new CameraShake(otherTeamCamera.transform);
+
 		instance = this;
 		
 	}
@@ -212,6 +339,12 @@
 	/// <summary>Componentの初期化（Active設定が無効だと実行されない</summary>
 	///==========================================================================
 	void Start () {
+	}
+	void OnDisable()
+	{
+		// No Update follows to lift the offset, so both cameras are put back to rest here.
+		myTeamShake.Stop();
+		otherTeamShake.Stop();
 	}
 	void OnDestroy()
 	{
@@ -223,6 +356,9 @@
 	///==========================================================================
 	void Update ()
 	{
+		// The moves below work from the camera's rest position, without last frame's shake.
+		LiftCameraShake();
+
 		// Each frame only the active animation type gets work; None and Skill need nothing here.
 		switch(animeType){
 			case AnimeType.Change: UpdateChangeView();break;
@@ -231,6 +367,15 @@
 			case AnimeType.MoveBackMonster: UpdateMoveBackMonsterView();break;
 			default: break;
 		}
+	}
+
+	///==========================================================================
+	/// <summary>全てのUpdateが終わった後にカメラの揺れを加える</summary>
+	///==========================================================================
+	void LateUpdate ()
+	{
+		myTeamShake.Apply();
+		otherTeamShake.Apply();
 	}
 
 	///==========================================================================
@@ -388,6 +533,11 @@
 
 	/// <summary>カメラを通常状態に戻す</summary>
 	public void ChangeDefaultView(){
+		// A running shake is only lifted, not stopped: it goes on over the default pose and ends
+		// there. The follow-up of a move that is cut off here must not run after a later move.
+		LiftCameraShake();
+		endAnimationCallback = null;
+
 		// Snaps both cameras to their Awake-time pose and rect and stops any running iTween. In
 		// this class only this method and the end of a Change animation set animeType back to
 		// None, so this is the way out of the Skill, Attack and MoveBackMonster states.
@@ -543,6 +693,8 @@
 
 		// アニメーション終了フラグをリセット
 		animeType = AnimeType.Skill;
+		// 前のアニメーションの終了処理を引き継がない
+		endAnimationCallback = null;
 		// IsEndAnimation reports false until the iTween move completes.
 		isEndAnimation = false;
 
@@ -586,6 +738,8 @@
 	
 		// アニメーション終了フラグをリセット
 		animeType = AnimeType.Attack;
+		// 前のアニメーションの終了処理を引き継がない
+		endAnimationCallback = null;
 		isEndAnimation = false;
 	}
 
@@ -666,51 +820,33 @@
 	///==========================================================================
 	/// <summary>攻撃時のカメラ揺れのデフォルト</summary>
 	///==========================================================================
-	public void PlayShakeAttack(){
+	public void PlayShakeAttack(int teamNumber = 0){
 		float min = 2.0f;
 		float max = 5.0f;
-		PlayShake(min, max);
+		PlayShake(min, max, teamNumber);
 	}
 
 	///==========================================================================
 	/// <summary>カメラを揺らす演出</summary>
-	///==========================================================================
-	public void PlayShake(float min = 2.0f, float max = 10.0f){
-
-		// 渡せる変数がOne Argしかない…
-		string param = min + "," + max;
-
-		// 多重起動防止
-		StopCoroutine("Shake");
-		// StartCoroutine by name passes a single object, so min and max travel as one comma-joined
-		// string. Stopping by name first keeps only one shake running at a time.
-		StartCoroutine("Shake", param);
-	}
-	
-	IEnumerator Shake(object param)
-	{
-		// 引数がstringしか許可されていないので分割する
-		string[] paramStrings = param.ToString().Split(',');
-		float min = float.Parse(paramStrings[0]);
-		float max = float.Parse(paramStrings[1]);
-		
-
-		GameObject obj = myTeamCamera.gameObject;
-		// Waits one frame before recording the rest position, then moves the camera ten times,
-		// alternating up and down by a new random height between min and max. The offsets add to
-		// the current position, so the camera drifts between steps, and the last line snaps it
-		// back to the recorded local position.
-		yield return 0;
-		Vector3 defPosition = obj.transform.localPosition;
-		float moveVec = 1.0f;
-		float moveHeight = UnityEngine.Random.Range(min, max);
-		for(int i = 0; i < 10; ++i){
-			obj.transform.position += new Vector3(0.0f, moveVec * moveHeight, 0.0f);
-			moveHeight = UnityEngine.Random.Range(min, max);
-			moveVec *= -1.0f;
-			yield return new WaitForSeconds(0.01f);
-		}
-		obj.transform.localPosition = defPosition;
+	/// <remarks>
+	/// Team number 0 shakes my team's camera, any other number the other team's. Each camera has
+	/// one shake at a time, and a new call starts it over.
+	/// </remarks>
+	///==========================================================================
+	public void PlayShake(float min = 2.0f, float max = 10.0f, int teamNumber = 0){
+		GetCameraShake(teamNumber).Play(min, max);
+	}
+
+	/// <summary>チームカメラの揺れを取得</summary>
+	private CameraShake GetCameraShake(int teamNumber){
+		if(teamNumber == 0) return myTeamShake;
+		return otherTeamShake;
+	}
+
+	/// <summary>両チームのカメラから揺れのずれを外す（揺れ自体は続く）</summary>
+	private void LiftCameraShake(){
+		myTeamShake.Lift();
+		otherTeamShake.Lift();
 	}
 
 
